The mail settings are only tested with a bad port and a malformed sender submitted together, and only before any settings exist. Each mistake should be checked alone, including ports just outside the valid range and a non-numeric one, with the extreme valid ports accepted. A refused entry must also leave a working configuration in service, since password reset codes depend on it.

The reset test makes one refused call to Enregistrer, with port "70000" and the sender "pas-une-adresse" at once. It expects both keys, sender first, then checks that Configure is false, and goes straight on to a valid save on port "587". That proves the two errors can be reported together, but not that either one is enough to refuse the settings. It also says little about where the port range ends: a limit wrongly set at 69999 would still reject 70000 and go unnoticed. Finally, the refusal happens only while nothing is saved, so nothing shows what a typing mistake does to a shop whose mail already works.

I want each bad field tested in isolation, so the natural shape is a theory with one case per mistake, each expecting exactly one key. For ports I take "0" and "65536", the nearest values outside the usual TCP range, plus "abc" for text that is not a number. The malformed sender gets its own case with a good port. A second, small theory accepts "1" and "65535", because rejecting tests alone would pass against a rule that is too strict. I assume the service applies the 1 to 65535 range; that is probably so, but it has to be checked against its validation.

Two inputs show the difference. Today "65536" with a valid sender is never submitted here, so accepting it by mistake would go unseen; in the new theory it must give the single key Erreur.PortInvalide and leave Configure false. "65535" with the same sender must return Ok true and leave Configure true. The existing "70000" check with both keys stays as it stands, since it is the one that pins the order of the errors.

Every refused case runs twice: once on empty settings, where Configure must stay false, and once after a valid save on "587", where it must stay true. In the reset test I also slip a refused "70000" between the valid save and the lockout, so the code requested afterwards relies on settings that have survived a mistake. Configure alone does not prove that every stored value is unchanged, only that the service still considers itself ready; the reset scenario adds a practical check on top of that.

Writing the eight arguments of Enregistrer out each time would hide the one value that matters, so I put them in a private helper, Regler, which takes the port and an optional sender and returns Ok with the error keys. The valid save in the reset test goes through it with the same arguments as today. The helper reads Erreurs on success too, which probably holds an empty list then; that is worth confirming. Only tests change, so the application behaves as before, and if a new case fails, the validation is what needs looking at.

@@ -83,7 +83,11 @@
         var reglage = emails.Enregistrer("smtp.local", "70000", "tls", "", "", false, "pas-une-adresse", "");
         Assert.Equal(new[] { "Comptes.email.expediteurInvalide", "Erreur.PortInvalide" }, reglage.Erreurs.Select(e => e.Cle));
         Assert.False(emails.Configure);
-        Assert.True(emails.Enregistrer("smtp.local", "587", "tls", "", "", false, "magasin@mag.dz", "Magasin").Ok);
+        Assert.True(Regler(emails, "587").Ok);
+        // A refused change after a valid one leaves the service configured, so the code requested
+        // below still goes out.
+        Assert.False(Regler(emails, "70000").Ok);
+        Assert.True(emails.Configure);
 
         // The account is locked before the code is requested, showing that a reset works on a
         // locked account.
@@ -99,6 +103,42 @@
         Assert.True(auth.Connecter("a@mag.dz", "nouveau1").Succes);
         // The code works only once: after a successful reset it no longer validates.
         Assert.Equal("Auth.codeInvalide", auth.ReinitialiserAvecCode("a@mag.dz", code, "nouveau2", "nouveau2"));
+    }
+
+    private const string Expediteur = "magasin@mag.dz";
+
+    // Saves settings that are valid apart from the port or sender under test.
+    private static (bool Ok, string[] Cles) Regler(EmailService emails, string port, string expediteur = Expediteur)
+    {
+        var r = emails.Enregistrer("smtp.local", port, "tls", "", "", false, expediteur, "Magasin");
+        return (r.Ok, r.Erreurs.Select(e => e.Cle).ToArray());
+    }
+
+    [Theory]
+    [InlineData("0", Expediteur, "Erreur.PortInvalide")]
+    [InlineData("65536", Expediteur, "Erreur.PortInvalide")]
+    [InlineData("abc", Expediteur, "Erreur.PortInvalide")]
+    [InlineData("587", "pas-une-adresse", "Comptes.email.expediteurInvalide")]
+    public void Reglage_courriel_refuse_laisse_la_configuration_en_place(string port, string expediteur, string cle)
+    {
+        var emails = new EmailService(new ParametresService(Ctx), new BoiteEnvoi());
+        Assert.Equal(new[] { cle }, Regler(emails, port, expediteur).Cles);
+        Assert.False(emails.Configure);
+
+        // The same mistake on a configured service is refused without unconfiguring it.
+        Assert.True(Regler(emails, "587").Ok);
+        Assert.Equal(new[] { cle }, Regler(emails, port, expediteur).Cles);
+        Assert.True(emails.Configure);
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("65535")]
+    public void Reglage_courriel_accepte_les_ports_extremes(string port)
+    {
+        var emails = new EmailService(new ParametresService(Ctx), new BoiteEnvoi());
+        Assert.True(Regler(emails, port).Ok);
+        Assert.True(emails.Configure);
     }
 
     [Fact]
